The menu helpers in the shared test player can hang a run instead of failing it. Picking a main-menu or pause-menu item keeps pressing down until that item is current, with no limit. If the menu does not show the item, skips it or stops at the end of the list, the test never finishes and never says why. Separately, asking for the card of a level below 1 quietly does nothing and returns from the level select. Both cases should fail at once, with a message naming the item or level that was asked for.

Today `Pick` and `PauseAndPick` both use the same pattern: while the menu's current option is not the wanted item, press D-pad down. The comment above the loop in `Pick` admits that there is no time limit, so it relies on the item being reachable by moving down. Nothing checks that. An enum value the menu never shows, a menu that stops at its last entry, or one that wraps and skips an entry all produce an endless loop. A hung test gives nothing to go on: no message, no stack, just a run that never completes.

The cause is the unbounded `while`. The cure is a limit on the number of presses, plus a failure message that says what the cursor passed through. Both menus need the same thing, so I put it in one private generic helper. It takes a selector for the current option (`menu => menu.CurrentMainMenuOption` or `menu => menu.CurrentInGameOption`) and the wanted item. The helper returns as soon as the selected option equals the item. Otherwise it records the option, presses down, and fails through `Assert.True` once the press count reaches the limit. `Assert.True` with a message is already the file's way of ending a hopeless wait, as in `AbductPast`'s sweep limit.

I considered stopping the moment an option turns up a second time, since that means the cursor has stalled or wrapped. But it would misfire if a single press were ever missed, because the cursor would stay put for one round. The old loop simply tolerated that case. A count limit is more forgiving. I set it to twice the number of values of the option enum, taken with `Enum.GetValues<T>()`, which needs the `struct, Enum` constraint. Each visible entry can then be passed twice, which allows for a wrap and a few missed presses, and the loop still stays bounded. For example, if an option enum had five members, a missing item would fail after ten presses. The message would list the ten options seen, and the test would not hang. When the item is already current, the helper returns before any press, as the old `while` did. When it sits two entries down, exactly two presses are sent, as before. Callers see no difference on the good path.

The second weakness is in `ToLevelCard`. Its loop runs `card` from 1 while `card <= level`. For `ToLevelCard(0)` or a negative level the body never runs. That means no wait on `selectMovingRight`, no card moves, and the helper returns as soon as the level select is up. `PlayLevel(0)` would then press A on whatever card is showing and wait for level 0 in `LevelBegins`. That is a long, confusing timeout instead of a clear mistake at the call. Story levels are numbered from 1, as the level-1 special case in `PlayLevel` and the comment "Level 1 needs no move at all" show. So I reject anything smaller with an `ArgumentOutOfRangeException` naming `level`, before `Pick` is even called, so the menu is left untouched. That is a caller error, not a game failure, so an argument exception fits better than an assertion. `PlayLevel` goes through `ToLevelCard` and gets the check for free.

I leave the upper end alone. How many cards exist is the game's business and probably depends on saved progress, such as the `HighLevel.sav` that one test writes. Guessing a maximum here could reject a valid call.

The comment in `Pick` about there being no time limit becomes false, so I rewrite it. The new comment says the item must still be reachable by moving down but that one which never comes up fails the test. `PauseAndPick` keeps its Start-toggle logic unchanged; only its loop is replaced by the helper call. The helper goes at the end of the partial class. It is private because it is an internal step of the two public picks, and no other file needs it. No public name or signature changes. Calls such as `game.Pick(Menu.MainMenuOption.Help, GameObject.GameState.Help)`, `game.PauseAndPick(Menu.InGameMenuOption.Quit, ...)` and `game.ToLevelCard(3)` behave exactly as now.

A test worth pinning would ask `ToLevelCard` for level 0 and expect the argument exception, without the main menu having moved. Another would drive `Pick` toward an option the main menu does not list, if there is one, and expect a failure within seconds rather than a hang.

@@ -14,9 +14,9 @@
     /// <summary>On the main menu, moves down to an item, picks it with the pad's A (which makes the pad the player's) and waits for its screen.</summary>
     public void Pick(Menu.MainMenuOption item, GameObject.GameState screen)
     {
-        // There is no time limit here, so the item must be reachable by moving down.
-        while (Field<Menu>("currentMenu").CurrentMainMenuOption != item)
-            Press(Buttons.DPadDown);
+        // The item must be reachable by moving down; one that never comes up fails the test
+        // instead of hanging it.
+        MoveDownTo(menu => menu.CurrentMainMenuOption, item);
         Press(Buttons.A);
         WaitFor(screen);
     }
@@ -38,6 +38,10 @@
     /// <summary>From the main menu into story mode's level select, moved right to a level's card.</summary>
     public void ToLevelCard(int level)
     {
+        // Cards are numbered from 1. With a smaller number the loop below would not run at all and
+        // the caller would carry on from the level select with no card chosen.
+        if (level < 1)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Story levels are numbered from 1.");
         Pick(Menu.MainMenuOption.StoryMode, GameObject.GameState.SelectLevel);
         for (int card = 1; card <= level; card++)
         {
@@ -71,8 +75,7 @@
         // Start toggles the pause, so it is pressed only when the game is not already paused.
         if (!Program.CurrentGameObject.Paused)
             Press(Buttons.Start);
-        while (Field<Menu>("currentMenu").CurrentInGameOption != item)
-            Press(Buttons.DPadDown);
+        MoveDownTo(menu => menu.CurrentInGameOption, item);
         Press(Buttons.A);
         WaitFor(screen);
     }
@@ -192,4 +195,22 @@
         // empty entry after the last newline.
         return reader.ReadToEnd().Split('\n', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
     }
+
+    /// <summary>Presses the pad's down until a menu's current option is the item; fails if it does not come up.</summary>
+    private void MoveDownTo<T>(Func<Menu, T> current, T item) where T : struct, Enum
+    {
+        // Twice the number of options allows for a wrap past the item and a missed press, while
+        // an item the menu does not show fails here instead of the loop running forever.
+        int limit = 2 * Enum.GetValues<T>().Length;
+        var passed = new List<T>();
+        for (int presses = 0; ; presses++)
+        {
+            T option = current(Field<Menu>("currentMenu"));
+            if (option.Equals(item))
+                return;
+            Assert.True(presses < limit, $"{item} never came up in the menu; moving down gave {string.Join(", ", passed)}");
+            passed.Add(option);
+            Press(Buttons.DPadDown);
+        }
+    }
 }
